Undo and redo on the drawing page only know about single strokes. Cleaning the drawing cannot be taken back, so one wrong tap loses everything, and undoing after a background change removes a stroke instead. Redo can also bring back an old stroke after the user has drawn something new or cleaned the view.

Undo and redo should cover strokes, cleaning and the background, in the order they happened. Several background choices in a row count as one step. Any new action drops what could still be redone. Line width and line color stay outside the history.

The undo on this page is a pair of list operations. `RotateLeft` takes the last entry of `draw.Lines` and appends it to `deletedLines`; `RotateRight` does the reverse. That is fine while the user only draws and undoes, but the page offers other actions that alter the drawing, and the pair knows nothing about them.

The worst case is `CleanDraw`. It assigns an empty collection to `draw.Lines` and keeps no copy. Take three strokes A, B and C with nothing undone, then a clean. `RotateLeft` now sees a count of zero and returns at once, and `RotateRight` sees an empty `deletedLines` and returns too. All three strokes are gone after a single tap. With a history step that holds the cleaned lines, the first undo puts A, B and C back in order, and a redo empties the view again.

The second weakness is that `deletedLines` is never emptied by anything except redo. Draw A and B, undo B, then draw C. The view holds A and C, yet `RotateRight` still finds B and appends it, giving A, C, B: an order that never existed. The same leftover survives a clean, so a redo on an emptied view produces one stray stroke. The usual rule is that a new action ends the redo branch, so in this example redo should do nothing and leave A and C alone.

The third gap is the background. `SetColor` writes the view color and `backgroundColor` directly and remembers neither. If the user draws a stroke, picks a red background and presses undo, the stroke disappears while the red stays. That is the opposite of what undo promises, which is to take back the latest thing.

I draw the boundary at what ends up in the image. Strokes, cleaning and the background all change it. Line width and line color only set how later strokes will look, so undoing them would change nothing on the canvas and would cost the user a press with no visible effect. The line color case in `SetColor` therefore stays out of the history.

The smallest repair would be to have `CleanDraw` move its lines into `deletedLines`. I reject it because redo, not undo, would then bring them back, one at a time, and the background would still have no place. Full snapshots of the canvas are another option, but a snapshot has to be taken before a stroke begins, and I would rather not depend on exactly when the view updates its collection relative to its events. Two stacks of small steps avoid that: `undoSteps` and `redoSteps`, with one record type for each kind of action.

A stroke step does not need its line when it is recorded. The toolkit's `DrawingLineCompleted` event tells me that a stroke has ended, and the line object it passes is probably not guaranteed to be the same instance that sits in `draw.Lines`. So I ignore the argument and let undo take the last line from the collection, as it does today. Only then does the step carry a line, which redo needs. Because steps are undone strictly newest first, the last line belongs to the newest stroke step.

The subscription goes in the constructor after `InitializeComponent`, when `draw` exists. Adding a line back through redo should not raise that event, since it reports finished touch input, so redo does not record itself as a new stroke. I still have to check that the view runs in multi-line mode. If it did drop its lines on its own, undo would find no line for a stroke step, and the null check lets it return quietly.

Cleaning records a copy of the lines before the collection is replaced. When the view is already empty, `CleanDraw` returns without recording. That matters for someone who has undone every stroke and then taps clean: nothing changes on the canvas, so there is nothing to take back, and it would be harsh to throw away their redo steps. Today those strokes can still be redone after such a tap, and that remains true.

For the background I need two colors, not one. The transparent choice shows white on screen while the saved color is transparent, so restoring only one of them would either show the wrong thing or save the wrong thing. `BackgroundStep` carries the pair. `SwapBackground` applies a pair and returns the one it replaced, which is exactly what the opposite stack needs, so undo and redo share it.

A color picker may well report many colors while the user tries them out, and I do not want ten presses to get back. A run of background choices is therefore kept as one step. From white and transparent, choosing `#FF0000` and then `#0000FF` leaves one step holding white and transparent; one undo returns to them and one redo returns to blue. Under the present code that same undo would have removed the newest stroke, or done nothing if there were none. The price is that red cannot be reached through undo, which seems a fair trade.

Two details follow from that. Choosing the pair that is already applied records nothing and keeps the redo steps, which also helps if the picker reports its current color when it opens. And if a run ends on the colors it started from, its step is taken off the stack, because undoing it would have no effect. Record equality handles both comparisons, since `Color` compares by value.

For callers nothing changes in shape. `CreationService` constructs the page with a page view and awaits `GetDraw`, and neither signature is touched. `SetColor` keeps its parameters and ends with the same two colors as before for both background actions. The handler names stay as well, since the page's markup probably binds to them. The opening comment speaks only of undoing strokes, so it has to be brought in line.

Tests should pin down the orderings more than the single operations. Three strokes, clean, undo must give the same three lines in the same order, and a further undo must remove only the last. A, B, undo, C, redo must leave A and C. A stroke followed by a background and two undos must first restore both colors and then remove the stroke. Choosing transparent after red, with a stroke drawn in between, and undoing must bring red back on screen and in the saved color. Finally, undoing everything, cleaning the empty view and redoing must still return the first stroke.

@@ -1,6 +1,7 @@
 /*
- * Lets the user draw on the `draw` view, undo and redo strokes, and change line width, line color
- * and background. It saves the drawing as a PNG and hands the result to whoever awaited `GetDraw`.
+ * Lets the user draw on the `draw` view and change line width, line color and background. Undo and
+ * redo cover what ends up in the image: strokes, cleaning the view and the background.
+ * It saves the drawing as a PNG and hands the result to whoever awaited `GetDraw`.
  * The size and color editors share one bottom area, so opening one closes the other.
  * `CurrentEditor` always points to the last editor opened. `GetDraw` must be called before the
  * page disappears, because `OnDisappearing` reads `completionSource`.
@@ -23,6 +24,26 @@
 public partial class DrawPage : BasePage, ISizePage, IColorPage
 {
 	/// <summary>
+	/// One action of the user that changed the image and can be undone and redone.
+	/// </summary>
+	private abstract record CanvasStep;
+
+	/// <summary>
+	/// A finished stroke. `Line` is only filled in once the stroke has been undone.
+	/// </summary>
+	private sealed record StrokeStep(IDrawingLine? Line = null) : CanvasStep;
+
+	/// <summary>
+	/// A cleaned view, with the lines it held before.
+	/// </summary>
+	private sealed record CleanStep(IReadOnlyList<IDrawingLine> Lines) : CanvasStep;
+
+	/// <summary>
+	/// A background to go back to: the color on the screen and the color of the saved image.
+	/// </summary>
+	private sealed record BackgroundStep(Color ViewColor, Color SavedColor) : CanvasStep;
+
+	/// <summary>
 	/// Static, so it is shared by every `DrawPage`; it blocks a second save while one is still
 	/// running.
 	/// </summary>
@@ -31,10 +52,15 @@
 	private readonly PageView currentPage;
 
 	/// <summary>
-	/// Holds lines taken off by `RotateLeft`, in order, so `RotateRight` can put the most recent
-	/// one back.
-	/// </summary>
-	private readonly List<IDrawingLine> deletedLines = [];
+	/// Steps that `RotateLeft` can take back, with the most recent one on top.
+	/// </summary>
+	private readonly Stack<CanvasStep> undoSteps = new();
+
+	/// <summary>
+	/// Steps taken back by `RotateLeft`, so `RotateRight` can repeat the most recent one. Any new
+	/// step empties it.
+	/// </summary>
+	private readonly Stack<CanvasStep> redoSteps = new();
 
 	private EditorAction CurrentAction = EditorAction.None;
 	private IEditorView? CurrentEditor = null;
@@ -52,6 +78,9 @@
 	{
 		InitializeComponent();
 		currentPage = pageView;
+
+		// Raised only for strokes drawn by the user, not for lines put back by `RotateRight`.
+		draw.DrawingLineCompleted += (_, _) => AddStep(new StrokeStep());
 	}
 
 	private async void SaveDraw(object sender, EventArgs e)
@@ -103,30 +132,62 @@
 	private async void OpenSize_Editor(object sender, EventArgs e) => await OpenEditor(EditorAction.Resize);
 	private async void OpenLineColor_Editor(object sender, EventArgs e) => await OpenEditor(EditorAction.Draw_LineColor);
 	private async void OpenDrawBackgroundColor_Editor(object sender, EventArgs e) => await OpenEditor(EditorAction.Draw_BackgroundColor);
-	private void CleanDraw(object sender, EventArgs e) => this.draw.Lines = [];
+	private void CleanDraw(object sender, EventArgs e)
+	{
+		// Cleaning an empty view changes nothing, so the redo steps are kept.
+		if (this.draw.Lines.Count <= 0) return;
+
+		AddStep(new CleanStep([.. this.draw.Lines]));
+		this.draw.Lines = [];
+	}
 	private void RotateLeft(object sender, EventArgs e)
 	{
-		// Undo: moves the newest line onto `deletedLines`.
-		if (this.draw.Lines.Count <= 0) return;
-
-		var line = this.draw.Lines.Last();
-
-		if (line is null) return;
-
-		this.deletedLines.Add(line);
-		this.draw.Lines.Remove(line);
+		// Undo: takes back the newest step and moves it onto `redoSteps`.
+		if (!this.undoSteps.TryPop(out CanvasStep? step)) return;
+
+		switch (step)
+		{
+			case StrokeStep:
+				// Steps are undone newest first, so the last line belongs to this stroke.
+				var line = this.draw.Lines.LastOrDefault();
+
+				if (line is null) return;
+
+				this.draw.Lines.Remove(line);
+				this.redoSteps.Push(new StrokeStep(line));
+				break;
+
+			case CleanStep clean:
+				this.draw.Lines = [.. clean.Lines];
+				this.redoSteps.Push(clean);
+				break;
+
+			case BackgroundStep background:
+				this.redoSteps.Push(SwapBackground(background));
+				break;
+		}
 	}
 	private void RotateRight(object sender, EventArgs e)
 	{
-		if (this.deletedLines.Count <= 0) return;
-
-		var line = this.deletedLines.Last();
-
-		if (line is null) return;
-
-		// Redo: puts the most recently removed line back at the end.
-		this.deletedLines.Remove(line);
-		this.draw.Lines.Add(line);
+		// Redo: repeats the most recently undone step and moves it back onto `undoSteps`.
+		if (!this.redoSteps.TryPop(out CanvasStep? step)) return;
+
+		switch (step)
+		{
+			case StrokeStep { Line: { } line }:
+				this.draw.Lines.Add(line);
+				this.undoSteps.Push(step);
+				break;
+
+			case CleanStep:
+				this.draw.Lines = [];
+				this.undoSteps.Push(step);
+				break;
+
+			case BackgroundStep background:
+				this.undoSteps.Push(SwapBackground(background));
+				break;
+		}
 	}
 	public async Task OpenEditor(EditorAction action)
 	{
@@ -163,12 +224,11 @@
 		{
 			case EditorAction.Draw_Transparent:
 				// The screen shows white while the saved image keeps a transparent background.
-				draw.BackgroundColor = Colors.White;
-				backgroundColor = Colors.Transparent;
+				ChangeBackground(new(Colors.White, Colors.Transparent));
 				break;
 			case EditorAction.Draw_BackgroundColor:
-				backgroundColor = Color.FromArgb(color);
-				this.draw.BackgroundColor = backgroundColor;
+				Color chosenColor = Color.FromArgb(color);
+				ChangeBackground(new(chosenColor, chosenColor));
 				break;
 
 			case EditorAction.Draw_LineColor:
@@ -216,6 +276,46 @@
 		await colorPicker.Open();
 
 
+	}
+
+	private void AddStep(CanvasStep step)
+	{
+		undoSteps.Push(step);
+		// The undone steps no longer follow from what is on the view.
+		redoSteps.Clear();
+	}
+
+	private void ChangeBackground(BackgroundStep colors)
+	{
+		BackgroundStep previous = SwapBackground(colors);
+
+		if (previous == colors) return;
+
+		// Background choices in a row count as one step, which keeps the colors from before the
+		// first of them.
+		if (undoSteps.TryPeek(out CanvasStep? last) && last is BackgroundStep beforeRun)
+		{
+			// Back at the starting colors there is nothing left to undo.
+			if (beforeRun == colors) undoSteps.Pop();
+
+			redoSteps.Clear();
+			return;
+		}
+
+		AddStep(previous);
+	}
+
+	/// <summary>
+	/// Applies the given colors and returns the ones they replace.
+	/// </summary>
+	private BackgroundStep SwapBackground(BackgroundStep colors)
+	{
+		BackgroundStep replaced = new(draw.BackgroundColor, backgroundColor);
+
+		draw.BackgroundColor = colors.ViewColor;
+		backgroundColor = colors.SavedColor;
+
+		return replaced;
 	}
 
 	private bool CanContinue()
